Several broadcast standards in the I/O type list exist only in the output direction: DMB-TH, DVB-H, DVB-S2X, ISDB-S, ISDB-T and ADTB-T. A receiver for one of these can only be recorded as the generic input or as unknown, which loses the standard. Please make the input side of these six available. Code holding a type should also be able to ask whether it is an input or an output, and which type is the same interface in the other direction, without listing every member itself. Existing names and numeric values must stay as they are.

The need is a gap in what the enum can say. ISDB-T has IsdbtOut = 70 and nothing for the receiving side, and the same holds for DmbthOut = 18, DvbhOut = 38, Dvbs2XOut = 50, IsdbsOut = 66 and AdtbtOut = 78. A program that wants to describe an ISDB-T receiver has to fall back on In, which only means a generic or automatic input, or on None, which is documented as a source without I/O capabilities or an unknown type. Either way the standard is lost.

The numbers already leave room for this. Just before the DMB-TH entry stands SpiOut = 14, then comes DmbthOut = 18, so 17 is free. The same happens before 38, 50, 66, 70 and 78. Inputs sit one above a multiple of four and outputs two above it, as TsFileIn = 73 and AvEncIn = 81 show on one side and TsIpOut = 62 and Dvbs2Out = 46 on the other. The natural values for the missing inputs are therefore 17, 37, 49, 65, 69 and 77, each directly below its output.

That regularity also answers the second half of the request. The enum gives no way to ask for a direction, so a caller must know the members one by one. I know that callers use members such as QambOut and DvbcIn as case labels, and for per-standard behaviour that is right. For the plain question of whether something receives or sends, a list is fragile: every new member has to be found and put in the right list, and six new inputs make that worse.

An enum cannot carry methods, so I put the queries in a small static class next to it, IoItfTypeDirection, as extension methods. IsInput and IsOutput mask the two lowest bits and compare with 1 and 2. GetOpposite flips both bits, which turns 1 into 2 and 2 into 1 while leaving the interface part alone. I prefer this to a switch over all members, because a switch would repeat the very list I want callers to stop writing. I also prefer it to testing whether the name ends in In or Out, since that ties behaviour to spelling.

Leaning on the numbers means the rule must be written down. Today the summary only says I/O Type, and nothing tells the next maintainer that a value picked at random would be classified wrongly. I add a remarks block that states the layout and asks for it to be kept. I also write In = 1 and Out = 2 explicitly. They have those values already, because they follow None = 0, but now something depends on them, and an implicit value shifts silently if somebody puts a member in between.

Take IsdbtOut as an example. Its value 70 is 68 plus 2, so masking gives 2: IsOutput returns true and IsInput returns false. GetOpposite yields 69. Under the present lines a cast of 69 gives an enum value with no name, and its ToString prints the digits 69. With the new member the same number is IsdbtIn, and GetOpposite on it leads back to 70.

TsFileIn is the contrasting case. Masking 73 gives 1, so it is an input, and flipping gives 74, which no member uses. I do not want GetOpposite to hand out a number without a name, so it checks Enum.IsDefined and returns None in that case. AvEncIn behaves the same way, with 81 leading to the unused 82. I leave both without a partner: an encoder is a source by nature, and file output is a separate matter from broadcast reception.

None needs care too. Its low bits are 0, so it is neither input nor output, and GetOpposite returns None before flipping anything. Without that early return, flipping 0 would give 3, which is undefined and would end up as None anyway, but I would rather have the intent readable than correct by accident. The generic pair works like any other: In leads to Out and Out leads to In.

A number that is no member at all, cast to the enum, is still judged by its low bits. For instance 85 would count as an input. I accept that and say so in the comment on the class, since rejecting such numbers would make two trivial tests depend on a lookup by reflection for a case that a caller should already have mapped to None. GetOpposite does look the result up, because there the answer itself has to be a real member.

Compatibility looks good. The enum is marked Serializable, so its numbers may well live in stored data, and no existing number or name changes. Case labels in callers compile as before and match the same values. What does change is that anything enumerating the members, through Enum.GetValues or Enum.GetNames, receives six more entries. A selection list built that way would probably start offering them, and it still has to be checked whether any such list exists. An older build that reads a new value back would see a number without a name.

Declaring these inputs does not make anything receive them. Code that opens devices probably sends an unfamiliar type to its default branch, and support there is a separate step. I also still have to check that no extension method with the same name and signature is already in scope for this enum, since that would make calls ambiguous.

A test should pin the six new numbers and the unchanged neighbours, because those are what stored data could rest on. It should then walk every member except None and assert that exactly one of IsInput and IsOutput holds and that this agrees with the In or Out ending of its name, which catches a future member with a badly chosen value. For GetOpposite I would cover Dvbs2XIn with Dvbs2XOut in both directions, and TsFileIn, AvEncIn and None, all three giving None.

@@ -3,6 +3,11 @@
 namespace GarleRio.Mux.CommonTypes
 {
     /// <summary>I/O Type</summary>
+    /// <remarks>
+    /// The two lowest bits of a value hold the direction (1 = input, 2 = output), the other bits hold
+    /// the interface. The input and the output of one interface differ in these two bits only.
+    /// <see cref="IoItfTypeDirection"/> relies on this, so keep to it when adding a type.
+    /// </remarks>
     [Serializable]
     public enum IoItfType
     {
@@ -10,10 +15,10 @@
         None = 0,
 
         /// <summary>Generic/automatic Transport Stream input</summary>
-        In,
+        In = 1,
 
         /// <summary>Generic/automatic Transport Stream output</summary>
-        Out,
+        Out = 2,
 
         /// <summary>ASI input</summary>
         AsiIn = 5,
@@ -32,6 +37,9 @@
 
         /// <summary>SPI output</summary>
         SpiOut = 14,
+
+        /// <summary>DMB-TH input</summary>
+        DmbthIn = 17,
 
         /// <summary>DMB-TH output</summary>
         DmbthOut = 18,
@@ -60,6 +68,9 @@
         /// <summary>DVB-C2 output</summary>
         Dvbc2Out = 34,
 
+        /// <summary>DVB-H input</summary>
+        DvbhIn = 37,
+
         /// <summary>DVB-H output</summary>
         DvbhOut = 38,
 
@@ -74,6 +85,9 @@
 
         /// <summary>DVB-S2 output</summary>
         Dvbs2Out = 46,
+
+        /// <summary>DVB-S2X input</summary>
+        Dvbs2XIn = 49,
 
         /// <summary>DVB-S2X output</summary>
         Dvbs2XOut = 50,
@@ -96,8 +110,14 @@
         /// <summary>Transport Stream over IP output</summary>
         TsIpOut = 62,
 
+        /// <summary>ISDB-S input</summary>
+        IsdbsIn = 65,
+
         /// <summary>ISDB-S output</summary>
         IsdbsOut = 66,
+
+        /// <summary>ISDB-T input</summary>
+        IsdbtIn = 69,
 
         /// <summary>ISDB-T output</summary>
         IsdbtOut = 70,
@@ -105,10 +125,50 @@
         /// <summary>Transport Stream file input</summary>
         TsFileIn = 73,
 
+        /// <summary>ADTB-T input</summary>
+        AdtbtIn = 77,
+
         /// <summary>ADTB-T output</summary>
         AdtbtOut = 78,
 
         /// <summary>A/V Encoder input</summary>
         AvEncIn = 81,
     }
+
+    /// <summary>Direction queries for <see cref="IoItfType"/></summary>
+    /// <remarks>Numbers that are not a member of the enum are judged by their direction bits as well.</remarks>
+    public static class IoItfTypeDirection
+    {
+        /// <summary>Bits of an I/O type that hold the direction</summary>
+        private const int DirectionMask = 3;
+
+        /// <summary>Direction bits of an input</summary>
+        private const int InputBits = 1;
+
+        /// <summary>Direction bits of an output</summary>
+        private const int OutputBits = 2;
+
+        /// <summary>Tells whether the I/O type is an input</summary>
+        public static bool IsInput(this IoItfType type)
+        {
+            return ((int)type & DirectionMask) == InputBits;
+        }
+
+        /// <summary>Tells whether the I/O type is an output</summary>
+        public static bool IsOutput(this IoItfType type)
+        {
+            return ((int)type & DirectionMask) == OutputBits;
+        }
+
+        /// <summary>Gets the same interface in the other direction</summary>
+        /// <returns>The opposite I/O type, or None if there is no such type</returns>
+        public static IoItfType GetOpposite(this IoItfType type)
+        {
+            if (!type.IsInput() && !type.IsOutput())
+                return IoItfType.None;
+
+            IoItfType opposite = (IoItfType)((int)type ^ DirectionMask);
+            return Enum.IsDefined(typeof(IoItfType), opposite) ? opposite : IoItfType.None;
+        }
+    }
 }
